When RequireToolCall is set on chat completion options that hold no tools, the options demand a tool call that no model can make. RequireToolCall should read and serialize as true only while at least one tool is present, regardless of the order in which the two are set.

RequireToolCall is a plain auto-property, so it reports whatever was assigned and takes no account of Tools. Tools starts as an empty list and may also be null, so setting RequireToolCall alone on fresh options already produces a contradiction: a tool call is required, yet none is on offer. A chat completion endpoint will probably reject that combination, and a caller that builds its tool list conditionally can easily end up there.

I want the check to run when the property is read. Checking in the setter would depend on order: an object initializer that assigns RequireToolCall before Tools would lose the requirement, and so would deserialization when require_tool_call comes before tools. Throwing is also wrong, because the state is legitimate while the options are still being filled. So the setter stores the requested value untouched, and the getter combines it with a test that Tools has at least one element. The property keeps its type, its public accessors and both serialized names.

With RequireToolCall set to true and the default empty Tools, the present property returns true, while the new one returns false. With one ChatTool in the list, both return true. If the flag is set first and the tool is added afterwards, the new getter goes from false to true without a second assignment. A null Tools gives false and does not throw. An assigned false stays false whatever the list holds.

The stored value needs a private field, and the class is a MessagePackObject, so I mark the field with IgnoreMember; otherwise a resolver that allows private members would expect a key on it. Both serializers go through the property, so options without tools now write false, and the original request does not survive a round trip. It still has to be checked that no receiver adds its own tools and relies on the flag arriving as true. Tests should pin down the empty, null and populated lists, both assignment orders, and a JSON and a MessagePack round trip with one tool.

@@ -17,6 +17,10 @@
 [MessagePack.MessagePackObject]
 public class ChatCompletionOptions
 {
+    // The value assigned to RequireToolCall; only the property itself is serialized.
+    [MessagePack.IgnoreMember]
+    private bool requireToolCall;
+
     [JsonConstructor()]
     public ChatCompletionOptions()
     { }
@@ -37,9 +41,18 @@
     [MessagePack.Key("Tools")]
     public List<ChatTool>? Tools { get; set; } = new();
 
+    /// <summary>
+    /// Whether the model must answer with a tool call. Reads as true only while <see cref="Tools"/>
+    /// holds at least one tool, since the requirement cannot be met without any. The assigned value
+    /// is kept, so tools may also be added after this property is set.
+    /// </summary>
     [JsonProperty("require_tool_call")]
     [MessagePack.Key("RequireToolCall")]
-    public bool RequireToolCall { get; set; }
+    public bool RequireToolCall
+    {
+        get => requireToolCall && Tools is { Count: > 0 };
+        set => requireToolCall = value;
+    }
 
     [JsonProperty("temperature")]
     [MessagePack.Key("Temperature")]
